The update log for an upload task and the update itself do not agree on what changed. The log compares every public property of the entity, so it can report a creator or creation time that saving never writes. Saving an untouched task also rewrites every business column and marks the row as modified. The log for an entity should name only the business columns that differ, in the order an update writes them. Callers also need an `Update` overload with a `changedOnly` flag that writes only those columns, and returns 0 leaving the row alone when nothing differs. Existing update calls must keep writing every business column.

Two pieces of this manager answer the same question, what an update changes, and they answer it from different sources. `SetEntity` spells out eight business columns by hand: name, code, target id, target type, enabled, deletion state, sort code and description. The entity version of `GetUpdateLog` never consults that list. It asks reflection for every public property of `AllDataUploadTaskEntity` and passes each old and new value to `BuildUpdateLog`.

The two sets overlap but are not the same. The `SetEntity` comment says that key and audit columns stay with the callers, and in the update path only the modifier columns are stamped while the creator columns keep their stored values. So if the entity handed in carries a different or empty creator, the log compares that property, while the statement that follows never writes it. A log that describes changes which are never stored is worse than a short one, because somebody reading it later has no way to tell which entries are real.

The second half of the mismatch is on the writing side. `UpdateEntity` gives all eight columns to the builder whatever their values are, and then stamps the modifier. Saving a task that nobody altered therefore marks it as modified, even though the log has no business change to show. The program's service layer uses both `GetUpdateLog(entity)` and `UpdateEntity(entity)`, so this disagreement probably matters to real saves.

A concrete case makes it clear. Take a stored task with name "Gate A", code "T1" and a creator of "admin", and an incoming entity with the same id, the name "Gate B", the same code and no creator. Under the present lines the log loop hands over every property, among them the pair "Gate A" and "Gate B", but probably also a creator pair of "admin" and null, since the creator field constants suggest matching properties. `UpdateEntity` meanwhile writes all eight columns and leaves the creator alone.

With the new lines the log asks for the differing business columns and gets exactly one, the name, with "Gate A" as the old value and "Gate B" as the new one. The creator is never compared. `Update(entity, true)` gives the builder just the name, and `UpdateEntity` still gives it all eight. If the incoming name were "Gate A" too, the list of differences would be empty, the log would be empty, and `Update(entity, true)` would return 0 without building a statement.

The way to get there is to have one description of the business columns and let everything else use it. I turn the body of `SetEntity` into `GetBusinessValues`, which returns column names with their values in the order the statements use today. `SetEntity` becomes a small loop that forwards those pairs to the builder. `GetChanges` builds the list for two entities and keeps the positions where the values differ. Since both lists come from the same method, position `i` always refers to the same column on both sides, so no lookup by name is needed.

The obvious smaller fix is to keep the reflection loop and skip the audit properties by name. I decide against it because that creates a third list, one of exclusions, which goes wrong silently as soon as the entity gains a property that is not a business column. With a single inclusive list, a column added for storage reaches the insert, the update and the log together, and a property that nobody stores stays out of the log by default.

I also consider making `UpdateEntity` itself write only the differences. That would give existing callers an extra read on every save and a return value of 0 where they probably expect 1 for an unchanged row. A caller that treats 0 as failure would then report an error for a harmless save. So the narrow behaviour is something a caller asks for through the flag, much as `Add` already has an overload that takes flags, and passing false goes straight to `UpdateEntity`.

The comparison uses the static `object.Equals`, which suits boxed values and nulls. Two nulls are equal, two boxed integers with the same number are equal, and a null against a value is a difference. An empty string against null also counts as a difference. I leave that as it is: the two are distinct values to the entity, and a needless write of one column is safer than quietly dropping an edit that clears a field.

Zero is a slightly overloaded answer from the new path. It means that nothing differed, and an update that matches no row probably gives 0 as well. The overload's summary states the first meaning, and I do not invent a special code for the other. The flag also needs an entity with its id filled in, because the stored row is loaded through the string version of `GetEntity`; a comment at that line says so.

The flag is not protection against concurrent edits. The comparison is against the row as it stands when `Update` runs, so an entity loaded earlier and now stale still counts as different in any column that somebody else has altered meanwhile, and it overwrites that column. Solving that would need the values the caller originally loaded or a version check, which is a separate matter. What the flag gives is a row and a modifier stamp that move only when a business value does.

Some details of types and names deserve a check. `SetValue` now receives its value as `object`, whereas the current calls pass the entity's own property types. It is probably declared with an `object` parameter, and the compiler settles that at once. The log also uses the field constants where it used property names before. They probably hold the same text, but a quick comparison with the entity is worthwhile, because those names go into `BuildUpdateLog` and `GetPropertyName`.

The order of log entries becomes the order of the business list rather than the order in which reflection returns properties. That is a visible difference if the two orders differ, but it is the order in which the columns are written, which makes the log easier to set beside the statement. The guard around the loop, which checks the types and `Equals`, stays as it is. `PropertyInfo` is the only thing this file takes from `System.Reflection`, so that import goes, and the header comment is brought in line with the new flow.

A test should pin down four things. An entity that differs only in a creator value gives an empty log, and one that differs in name and description gives those two in that order. `Update` with the flag set writes the differing columns and the modifier stamp, leaving the other business columns out of the statement. With no difference it returns 0 and the stored modification time does not move. Finally, `UpdateEntity` and `Update` with false still write all eight columns, and an insert still carries the same business columns as before.

@@ -1,15 +1,15 @@
 /*
  * Stores and reads upload-task rows through the inherited BaseManager helpers, with SQLBuilder
- * composing each INSERT and UPDATE. Add and Update hand off to AddEntity and UpdateEntity. Both of
- * those call SetEntity for the shared business columns and then add audit columns from UserInfo.
+ * composing each INSERT and UPDATE. Add and Update hand off to AddEntity and UpdateEntity. Both
+ * take the shared business columns from GetBusinessValues and then add audit columns from UserInfo.
+ * Update can also be told to write only the business columns that differ from the stored row.
  * AddEntity decides how the Id column is filled from the Identity and ReturnId flags together with
  * DbHelper.CurrentDbType, so DbHelper must be set before inserting. The GetUpdateLog overloads
- * read the stored values first, pass each old and new pair to BuildUpdateLog, and join the
- * returned text.
+ * read the stored values first, pass old and new pairs to BuildUpdateLog, and join the returned
+ * text; the entity overload covers only the business columns that differ.
  */
 using System.Collections.Generic;
 using System.Data;
-using System.Reflection;
 using System.Text;
 using DotNet.Utilities;
 
@@ -117,6 +117,30 @@
         public int Update(AllDataUploadTaskEntity allDataUploadTaskEntity)
         {
             return UpdateEntity(allDataUploadTaskEntity);
+        }
+        #endregion
+
+        #region 修改 +int Update(AllDataUploadTaskEntity allDataUploadTaskEntity, bool changedOnly) 修改
+        /// <summary>
+        /// 修改 (returns 0 without running an UPDATE when changedOnly is set and nothing differs)
+        /// </summary>
+        /// <param name="allDataUploadTaskEntity">实体</param>
+        /// <param name="changedOnly">只更新有变化的列</param>
+        public int Update(AllDataUploadTaskEntity allDataUploadTaskEntity, bool changedOnly)
+        {
+            if (!changedOnly)
+            {
+                return UpdateEntity(allDataUploadTaskEntity);
+            }
+            // The stored row is loaded through the string overload, so Id must be set.
+            AllDataUploadTaskEntity oldEntity = GetEntity(allDataUploadTaskEntity.Id.ToString());
+            List<KeyValuePair<string, object>> values = new List<KeyValuePair<string, object>>();
+            foreach (ColumnChange change in GetChanges(oldEntity, allDataUploadTaskEntity))
+            {
+                values.Add(new KeyValuePair<string, object>(change.Name, change.NewValue));
+            }
+            // Without a difference the row stays as it is, modifier columns included.
+            return values.Count == 0 ? 0 : UpdateValues(allDataUploadTaskEntity, values);
         }
         #endregion
 
@@ -231,7 +255,7 @@
             }
             // The business columns come after the key, so the same SetEntity call serves both
             // insert and update.
-            SetEntity(strSql, allDataUploadTaskEntity);
+            SetEntity(strSql, GetBusinessValues(allDataUploadTaskEntity));
 
             // Creator columns are written only when a user is known, while the creation timestamp
             // below is set regardless.
@@ -270,11 +294,19 @@
         /// <param name="allDataUploadTaskEntity">实体</param>
         public int UpdateEntity(AllDataUploadTaskEntity allDataUploadTaskEntity)
         {
+            // Every business column is written here, not only the changed ones.
+            return UpdateValues(allDataUploadTaskEntity, GetBusinessValues(allDataUploadTaskEntity));
+        }
+
+        /// <summary>
+        /// Runs the UPDATE for the given business columns and stamps the modifier columns.
+        /// </summary>
+        private int UpdateValues(AllDataUploadTaskEntity allDataUploadTaskEntity, List<KeyValuePair<string, object>> values)
+        {
             // Built without the identity flags, because an update never assigns Id.
             SQLBuilder strSql = new SQLBuilder(DbHelper);
             strSql.BeginUpdate(CurrentTableName);
-            // SetEntity passes every column it lists to the builder, not only the changed ones.
-            SetEntity(strSql, allDataUploadTaskEntity);
+            SetEntity(strSql, values);
             // Only the modifier columns are stamped, so the creator columns keep their stored
             // values.
             if (UserInfo != null)
@@ -290,23 +322,62 @@
         }
 
         /// <summary>
-        /// Lists the business columns shared by insert and update; a column added here goes into
-        /// both statements. Key and audit columns stay with the callers.
-        /// </summary>
-        private void SetEntity(SQLBuilder sqlBuilder, AllDataUploadTaskEntity allDataUploadTaskEntity)
-        {
-            sqlBuilder.SetValue(AllDataUploadTaskEntity.FieldName, allDataUploadTaskEntity.Name);
-            sqlBuilder.SetValue(AllDataUploadTaskEntity.FieldCode, allDataUploadTaskEntity.Code);
-
-            sqlBuilder.SetValue(AllDataUploadTaskEntity.FieldTargetID, allDataUploadTaskEntity.TargetID);
-
-            sqlBuilder.SetValue(AllDataUploadTaskEntity.FieldTargetType, allDataUploadTaskEntity.TargetType);
-
-
-            sqlBuilder.SetValue(AllDataUploadTaskEntity.FieldEnabled, allDataUploadTaskEntity.Enabled);
-            sqlBuilder.SetValue(AllDataUploadTaskEntity.FieldDeletionStateCode, allDataUploadTaskEntity.DeletionStateCode);
-            sqlBuilder.SetValue(AllDataUploadTaskEntity.FieldSortCode, allDataUploadTaskEntity.SortCode);
-            sqlBuilder.SetValue(AllDataUploadTaskEntity.FieldDescription, allDataUploadTaskEntity.Description);
+        /// Lists the business columns shared by insert, update and the entity update log, in the
+        /// order they are written; a column added here reaches all three. Key and audit columns
+        /// stay with the callers.
+        /// </summary>
+        private static List<KeyValuePair<string, object>> GetBusinessValues(AllDataUploadTaskEntity allDataUploadTaskEntity)
+        {
+            List<KeyValuePair<string, object>> values = new List<KeyValuePair<string, object>>();
+            values.Add(new KeyValuePair<string, object>(AllDataUploadTaskEntity.FieldName, allDataUploadTaskEntity.Name));
+            values.Add(new KeyValuePair<string, object>(AllDataUploadTaskEntity.FieldCode, allDataUploadTaskEntity.Code));
+            values.Add(new KeyValuePair<string, object>(AllDataUploadTaskEntity.FieldTargetID, allDataUploadTaskEntity.TargetID));
+            values.Add(new KeyValuePair<string, object>(AllDataUploadTaskEntity.FieldTargetType, allDataUploadTaskEntity.TargetType));
+            values.Add(new KeyValuePair<string, object>(AllDataUploadTaskEntity.FieldEnabled, allDataUploadTaskEntity.Enabled));
+            values.Add(new KeyValuePair<string, object>(AllDataUploadTaskEntity.FieldDeletionStateCode, allDataUploadTaskEntity.DeletionStateCode));
+            values.Add(new KeyValuePair<string, object>(AllDataUploadTaskEntity.FieldSortCode, allDataUploadTaskEntity.SortCode));
+            values.Add(new KeyValuePair<string, object>(AllDataUploadTaskEntity.FieldDescription, allDataUploadTaskEntity.Description));
+            return values;
+        }
+
+        /// <summary>
+        /// Hands the given columns to the builder in list order.
+        /// </summary>
+        private void SetEntity(SQLBuilder sqlBuilder, List<KeyValuePair<string, object>> values)
+        {
+            foreach (KeyValuePair<string, object> column in values)
+            {
+                sqlBuilder.SetValue(column.Key, column.Value);
+            }
+        }
+
+        /// <summary>
+        /// A business column whose stored value differs from the new one.
+        /// </summary>
+        private class ColumnChange
+        {
+            public string Name;
+            public object OldValue;
+            public object NewValue;
+        }
+
+        /// <summary>
+        /// Compares the business columns of two entities and keeps those that differ.
+        /// </summary>
+        private static List<ColumnChange> GetChanges(AllDataUploadTaskEntity oldEntity, AllDataUploadTaskEntity newEntity)
+        {
+            // Both lists come from GetBusinessValues, so the same index is the same column.
+            List<KeyValuePair<string, object>> oldValues = GetBusinessValues(oldEntity);
+            List<KeyValuePair<string, object>> newValues = GetBusinessValues(newEntity);
+            List<ColumnChange> changes = new List<ColumnChange>();
+            for (int i = 0; i < newValues.Count; i++)
+            {
+                if (!object.Equals(oldValues[i].Value, newValues[i].Value))
+                {
+                    changes.Add(new ColumnChange { Name = newValues[i].Key, OldValue = oldValues[i].Value, NewValue = newValues[i].Value });
+                }
+            }
+            return changes;
         }
 
         /// <summary>
@@ -337,14 +408,12 @@
             // is empty.
             if (oldEntity.GetType() == newEntity.GetType() && !oldEntity.Equals(newEntity))
             {
-                // Every public property of the entity type is compared, and each BuildUpdateLog
-                // result is appended in property order.
-                PropertyInfo[] oldProperties = typeof(AllDataUploadTaskEntity).GetProperties();
-                for (int i = 0; i < oldProperties.Length; i++)
+                // Only business columns that differ are logged, in the order an update writes
+                // them. An update never takes key or audit values from the entity to store them,
+                // so those are left out.
+                foreach (ColumnChange change in GetChanges(oldEntity, newEntity))
                 {
-                    object oldValue = oldProperties[i].GetValue(oldEntity, null);
-                    object newValue = oldProperties[i].GetValue(newEntity, null);
-                    strSql.Append(BuildUpdateLog(oldProperties[i].Name, newEntity.GetPropertyName(oldProperties[i].Name), oldValue, newValue));
+                    strSql.Append(BuildUpdateLog(change.Name, newEntity.GetPropertyName(change.Name), change.OldValue, change.NewValue));
                 }
             }
             return strSql.ToString();
